Filling the protobuf reply table leaves no trace. If registration stops partway or runs slowly, the logs do not say whether the table was completed. Record when registration starts, finishes (with duration) and fails (with the cause). Callers must still receive the original exception.

RegisterPBMsg does nothing today but call SetUpPbMsg. When that call returns, nothing says the table is ready. When it throws, the exception goes straight up with no record at this level that the reply table was what broke. NetWorkManager calls this method with no arguments and gets nothing back, so it learns the outcome only from whether an exception arrives. Replies are probably decoded from this table soon afterwards, so a half-filled table would show up later as a parsing problem, far from its cause.

I put the diagnostics in RegisterPBMsg because it is the single public entry point and wraps the whole registration. Logging each registration inside SetUpPbMsg would pinpoint an id, but it would bury the useful facts under a long run of near-identical entries on every start. Writing the full exception gives its type, message and stack trace, which should be enough to find the failing call. I use Trace and Stopwatch from the standard library, so the class gains no dependency on another part of the program. Whether the running application has a trace listener that keeps this output still has to be checked.

Suppose SetUpPbMsg returns normally after 12 ms. Today there is no output. With the change there is a start entry, then "ProtoBufCSRegister: reply table filled in 12 ms". Suppose instead it throws an InvalidOperationException after 3 ms. Today the caller gets that exception and nothing is recorded here. With the change an error entry says the reply table is incomplete after 3 ms, followed by the exception text, and the caller still gets the same InvalidOperationException.

The rethrow has to be a bare throw, so that the exception object and the stack trace from the failing registration survive. The completion entry sits after the try block, so it can never follow a failure. A test with a capturing trace listener should pin down the order of the start and completion entries on a normal run. The failure path is harder to provoke from outside, since the method takes no input. If it can be forced, the test should expect one error entry, no completion entry and the original exception. Elapsed values should not be asserted exactly.

@@ -5,16 +5,33 @@
  * literal numbers, some come from ECommandSet, TrainRecordCode or PacketID constants, and several
  * ids share one message type.
  */
+using System;
+using System.Diagnostics;
+
 namespace JalsaTia.Scripts
 {
     public static class ProtoBufCSRegister
     {
         /// <summary>
-        /// Public entry point; all registrations live in SetUpPbMsg.
+        /// Public entry point; all registrations live in SetUpPbMsg. Start, finish and failure are
+        /// written to the trace output, and a failure is still passed on to the caller.
         /// </summary>
         public static void RegisterPBMsg()
         {
-            SetUpPbMsg();
+            Trace.TraceInformation("ProtoBufCSRegister: filling the reply table");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                SetUpPbMsg();
+            }
+            catch (Exception e)
+            {
+                // Ids after the failing call are not registered, so the table is only partly filled.
+                Trace.TraceError("ProtoBufCSRegister: reply table incomplete after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, e);
+                throw;
+            }
+            Trace.TraceInformation("ProtoBufCSRegister: reply table filled in {0} ms", watch.ElapsedMilliseconds);
         }
 
 
